Saving settings overwrites the existing file in place, so a crash, power cut or full disk partway through leaves a cut-off file and the previous settings are gone. A save should either take effect completely or leave the earlier content as it was. The same should hold when a missing file is first created for reading. A first save should write only the real content, not an empty object beforehand. Deleting a file should also clear anything an interrupted save left beside it. The on-disk format must stay the same, so existing files keep working.

WriteDataToEncodedFile turns the text into Base64 and hands it to File.WriteAllText with the real path. That call truncates the existing file first and then fills it. Between those two moments the old content is already gone and the new content is not yet complete, so anything that stops the process there destroys both versions. For a class whose whole job is to keep an object on disk between runs, that is the weakest point.

Take a file that holds good data, and a save whose JSON is {"a":1}. That is 7 characters, 14 bytes as UTF-16, and 20 characters of Base64. If the write stops after 10 characters, the file holds 10 characters of Base64, which is not a multiple of four and so is not valid Base64. The next read has to decode that text and probably fails, and it keeps failing until somebody deletes or rewrites the file. If the write stops straight after the truncation, the file is empty. In both cases the good data from before is unrecoverable.

The cure I want is to never touch the real file until the replacement is complete. The 20 characters go to a sibling file whose name is the target's name plus a fixed suffix, and that sibling is then moved over the target. With the same interruption after 10 characters, only the sibling is cut short and the target still holds what it held before. When nothing interrupts, the target ends up with the same 20 characters as today. Base64 is pure ASCII, so encoding it as ASCII gives the same bytes that WriteAllText produces with its default UTF-8 without a byte order mark. Files already on disk need no conversion.

The order in which data and rename reach the disk matters too. A rename can be recorded before the bytes of the file it refers to, and a power cut at that point would leave the target pointing at nothing useful. So I flush the stream through to the disk before the move, which a plain WriteAllText to the sibling would not do. The cost is a slightly slower save, which I accept for small files like these.

I also consider keeping a backup copy and falling back to it when a read fails. That would mean deciding which exceptions count as damage, and it could quietly return older data when the real problem is a mismatched type. Replacing the file whole avoids producing the damage in the first place and leaves the reading side's results alone, so I prefer it. The sibling sits in the same folder because a move across volumes turns into a copy, which would bring the partial write back.

Save has a related oddity. It calls CreateFileIfNonExistent, which seeds a new file with an empty object, and the comment there admits that this is overwritten at once. With flushed writes that would mean two trips to the disk for a first save, the first of them pointless. Save only needs the folder, so I split the folder check out and let both paths share it. One small consequence is that if Json.Stringify throws during a first save, no seeded file is left behind; the folder is still created as before. Read keeps seeding a missing file, and since that goes through the same writer, it gains the same protection.

An interrupted save can now leave the sibling behind. The next save opens it with FileMode.Create and starts it afresh, so there is never more than one per target. Delete has to know about it, though: removing only the main file would leave a partial or complete copy of data the caller asked to be gone. I check for the sibling separately from the main file, because a first save that is cut short leaves a sibling with no main file at all.

Two overlapping saves to the same file can still make one of them throw an IOException, as sharing conflicts on the target can today; I am not trying to add locking. The move replaces the file itself, so permissions set by hand on the old file may not carry over, which is probably irrelevant for application settings. The overwrite argument of File.Move needs .NET Core 3.0 or later. The file-scoped namespace suggests the project is well past that, but the target framework should be checked.

Tests should pin that a save over an existing file gives back the new content and leaves no sibling, that a first save works in a folder that does not exist, and that a stale sibling with junk in it does not disturb the next save. Another should hold the sibling open exclusively, expect the save to throw, and find the target's bytes unchanged. A last one should call Delete with only a sibling present and find it gone. The dependency registration of EncodedFileService as a singleton for IEncodedFileService needs no change, since the public methods keep their signatures.

@@ -1,7 +1,10 @@
 /*
  * Saves objects as JSON, written to disk as Base64 of the UTF-16 text. Read and Save both make
- * sure the folder and file exist first, seeding a new file with an empty JSON object. As a result,
- * reading a file that never existed yields an empty object rather than a missing-file error.
+ * sure the folder exists first, and Read seeds a missing file with an empty JSON object. As a
+ * result, reading a file that never existed yields an empty object, not a missing-file error.
+ *
+ * Every write goes to a temporary file beside the target, which then takes the target's place in
+ * one step. An interrupted write therefore leaves the previous content as it was.
  */
 using IxreVex.Client.Common.Helpers;
 using IxreVex.Client.Infrastructure.Interfaces;
@@ -14,6 +17,9 @@
 
 public class EncodedFileService : IEncodedFileService
 {
+    // Appended to the target's full path, so the temporary file is always on the same volume.
+    private const string TemporarySuffix = ".tmp";
+
     public T Read<T>(string folderPath, string fileName)
     {
         var filePath = CreateFileIfNonExistent(folderPath, fileName);
@@ -29,9 +35,11 @@
             throw new ArgumentNullException(nameof(content), "content can not be null");
         }
 
-        var filePath = CreateFileIfNonExistent(folderPath, fileName);
+        // Only the folder is needed here; the write below creates the file with the real content.
+        CreateFolderIfNonExistent(folderPath);
+
+        var filePath = System.IO.Path.Combine(folderPath, fileName);
         var encodedContent = Json.Stringify(content);
-        // The file seeded by CreateFileIfNonExistent is overwritten at once with the real content.
         WriteDataToEncodedFile(filePath, encodedContent);
     }
 
@@ -44,14 +52,27 @@
         {
             File.Delete(filePath);
         }
+
+        // An interrupted write can leave its temporary file behind, even without a main file.
+        var temporaryPath = filePath + TemporarySuffix;
+
+        if (File.Exists(temporaryPath))
+        {
+            File.Delete(temporaryPath);
+        }
     }
 
-    private static string CreateFileIfNonExistent(string folderPath, string fileName)
+    private static void CreateFolderIfNonExistent(string folderPath)
     {
         if (!Directory.Exists(folderPath))
         {
             Directory.CreateDirectory(folderPath);
         }
+    }
+
+    private static string CreateFileIfNonExistent(string folderPath, string fileName)
+    {
+        CreateFolderIfNonExistent(folderPath);
 
         var filePath = System.IO.Path.Combine(folderPath, fileName);
 
@@ -76,6 +97,17 @@
     private static void WriteDataToEncodedFile(string filePathAndName, string content)
     {
         var encodedContent = Convert.ToBase64String(Encoding.Unicode.GetBytes(content));
-        File.WriteAllText(filePathAndName, encodedContent);
+        // Base64 is plain ASCII, so these are the exact bytes of the file.
+        var fileBytes = Encoding.ASCII.GetBytes(encodedContent);
+        var temporaryPath = filePathAndName + TemporarySuffix;
+
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(fileBytes, 0, fileBytes.Length);
+            // Flush through to the disk, so the move can not be recorded before the data is.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryPath, filePathAndName, overwrite: true);
     }
 }
